The monitor function codes are grouped by kind of operation (account download, plans, groups, keywords, ideas, the crown variants and so on), but only region markers and comments express that grouping. Code that holds a code and wants to total or filter usage by kind has to hard-code number ranges, which go wrong as soon as a member is inserted.

Make it possible to ask which area a code belongs to, with one area per existing region and PC and wireless kept apart. An integer that is not a declared code must be recognisable as such. Every existing code keeps its name and number.

The enum gives every monitored operation a number and arranges those operations in regions. The region is useful information: it says whether a code concerns a plan, an upload or a crown idea. At run time it is gone, because a region marker leaves nothing behind. What a program can see is an integer such as 30 for PlanAdd, and nothing in the type connects that number to the other plan operations.

A consumer that wants totals per kind therefore has two poor choices. It can parse member names, or it can copy the ranges written in the comments, such as 30 to 38 for plans. Names are a weak key, since PCSuperCrownIdeaDelete and IdeaDelete both contain Idea and belong to different regions. Copied ranges are worse, because the plan comment itself warns that inserting a member anywhere shifts every later code by one. The comparison would keep compiling and would quietly sort codes into the wrong kind.

The codes already serve as the key under which usage is recorded: the account download passes AccountDownloadParseMBcrownlistDataCount together with a count to BMonitor.AddMonitoredItem. The numbers probably travel further than that, into storage or to a server, so I treat them as fixed. That rules out anything that would make the grouping easier by renumbering, such as starting each region at a round hundred.

I add a second enum, MonitorFunctionArea, with one member per region, and a static method, MonitorFunctionAreas.GetArea, which turns a code into its area. Both belong next to the codes, because whoever adds a region has to see the lookup at the same time. Keeping the mapping in a consumer would separate it from the declaration it depends on.

For the lookup I use the first member of each region as its starting point and test from the last region back to the first. The first start that is not greater than the code decides the area. Because the comparisons use member names, the compiler supplies the current numbers, and an insertion that moves ImportAdd moves the boundary with it. A member placed at the end of a region also needs no further work, since it is still below the next region's start.

The alternative of naming the last member of each region looks symmetrical but behaves worse. New operations are most naturally put at the end of a region, and an upper bound would then have to be moved each time. A forgotten update would push the new code into the following area. With starts, the only thing to avoid is putting a member ahead of the first one in a region, and the comment at the top of the enum says so.

I also consider an attribute on every member, or a switch with a case for every code. Both state the area explicitly, but they repeat it for all 152 codes when the declaration order already carries it. An attribute would also need reflection to read back. A computed block length is no help either: the PC super crown idea block has seven codes and the MB block has eight, so no fixed stride fits both.

The values at that border show the rule working. Today 121 and 122 are just adjacent integers, and only the comment says that the first closes the PC super crown idea block and the second opens the MB one. Under the new method 121 is below MBSuperCrownIdeaMultiAdds and not below PCSuperCrownIdeaMultiAdds, so it gives PCSuperCrownIdea. The value 122 equals MBSuperCrownIdeaMultiAdds and gives MBSuperCrownIdea.

The low end works the same way. PlanAdd is 30; it fails every test for the later regions, meets the PlanAdd test and gives Plan. AccountCounts, 29, fails that test and gives AccountCounts, and AccountUpload, 28, gives AccountUpload. Those two regions hold a single code each, and I keep them as separate areas instead of folding them into download, because the regions already separate them. Everything from 0 to 27 passes none of the tests and reaches the final return, AccountDownload.

An enum variable in C# can hold any integer of its underlying type, so a cast from a stored number may produce something that is not a declared code. Without a check, 152 would come out as ImportExport and -1 as AccountDownload, both of them plausible and wrong. GetArea first asks Enum.IsDefined and returns Unknown for such values. I prefer that to comparing with ExportBackup, because a member appended after it would then be reported as unknown until someone remembered the bound. IsDefined costs a little reflection, which should not matter for sorting usage figures. I return a value instead of throwing because a single odd number should probably not stop a whole summary.

Unknown is zero, so an uninitialised MonitorFunctionArea does not pretend to be a real area. The other areas carry explicit numbers from 1 to 19. The code enum shows what happens when numbers come from position, and an area may well end up stored in its turn. With explicit numbers, a later area can be placed wherever it reads best without disturbing the rest.

PC and MB stay apart in the area enum, as they are in the declaration: common keys, crown lists, super crown keys and super crown ideas each get two areas. A consumer that wants both devices together can add two totals, whereas a merged area could not be split again. I make GetArea an ordinary static method, not an extension method, which matches the static call style of AddMonitoredItem and asks nothing special of the language version.

Several comments have to keep up with this. The opening comment should mention the lookup, and the numbering comment should state that the first member of a region marks its start. The plan comment should say that the lookup follows a shift, so its warning is not read as covering GetArea too. The comment on the last member needs the most care: something appended there counts as ImportExport until GetArea is given a start for it, which is right for another export code and wrong for a new kind of operation. No member of the existing enum moves or changes its number, and the only import needed is System, for Enum.

A test should pin both sides of every boundary: the first member of each region and the member just before it, with the area expected for each. It should also check that -1 and 152 give Unknown, and that walking every declared code never does. Asserting that ExportBackup is still 151 and AccountDownloadFileTime still 0 guards the numbering cheaply, since any insertion between them would show up there.

@@ -3,8 +3,11 @@
  * cover account download steps, upload and counting, then edit actions for plans, groups,
  * keywords, ideas and the crown variants. After those come search-term report steps, other tools,
  * and import and export. Only the first member has an explicit value, so each code's number comes
- * from its position in the declaration.
+ * from its position in the declaration. MonitorFunctionAreas, after the enum, tells which region
+ * a code is declared in.
  */
+using System;
+
 namespace RENNOTIA.BizConstants.validator.constants
 {
     public enum MonitorFunctionCode
@@ -13,6 +16,8 @@
         /// <summary>
         /// Numbering starts at zero here, and each following member is one more than the one before
         /// it, across region boundaries. So AccountDownloadClearData is 1 and ExportBackup is 151.
+        /// The first member of each region marks the start of its area in
+        /// MonitorFunctionAreas.GetArea, so new members go after it, not before it.
         /// </summary>
         AccountDownloadFileTime = 0,
         AccountDownloadClearData,
@@ -50,6 +55,7 @@
         #region 上传帐户树操作
         /// <summary>
         /// The 28 download codes take 0 through 27, so AccountUpload is 28 and AccountCounts is 29.
+        /// Each of these two is an area of its own.
         /// </summary>
         AccountUpload,
         #endregion
@@ -60,7 +66,8 @@
         /// <summary>
         /// Plan codes run from 30 (PlanAdd) to 38 (PlanCut). Inserting a member anywhere shifts
         /// every later code by one, so anything that stores or compares these integers would see
-        /// different numbers.
+        /// different numbers. MonitorFunctionAreas.GetArea compares with member names, so it
+        /// follows such a shift.
         /// </summary>
         PlanAdd,//计划新建
         PlanDelete,//计划删除
@@ -133,7 +140,7 @@
         #region 皇冠展示推广操作PC
         /// <summary>
         /// The PC and wireless common-key blocks hold eight codes each: 77 to 84 here, and 85 to 92
-        /// for the MB block.
+        /// for the MB block. PC and MB are separate areas, here and in the blocks below.
         /// </summary>
         PCCrownCommonKeyMultiAdds,
         PCCrownCommonKeyDelete,
@@ -193,7 +200,8 @@
         #region 超级皇冠创意操作PC
         /// <summary>
         /// The PC super crown idea block has seven codes (115 to 121) and the MB block below has
-        /// eight (122 to 129). Matching positions in the two blocks do not line up.
+        /// eight (122 to 129). Matching positions in the two blocks do not line up, so
+        /// MonitorFunctionAreas.GetArea relies on their first members, not on a block length.
         /// </summary>
         PCSuperCrownIdeaMultiAdds,
         PCSuperCrownIdeaDelete,
@@ -250,9 +258,132 @@
         ExportReport,
         /// <summary>
         /// This is the last member, value 151. It has no trailing comma, so appending a member
-        /// needs a comma added here.
+        /// needs a comma added here. An appended member counts as ImportExport until
+        /// MonitorFunctionAreas.GetArea is given a start for it.
         /// </summary>
         ExportBackup
         #endregion
+    }
+
+    /// <summary>
+    /// The area a MonitorFunctionCode belongs to, one for each region of that enum. The values are
+    /// explicit, so a new area does not renumber the others.
+    /// </summary>
+    public enum MonitorFunctionArea
+    {
+        /// <summary>
+        /// The value is not a declared MonitorFunctionCode.
+        /// </summary>
+        Unknown = 0,
+        AccountDownload = 1,//下载帐户树
+        AccountUpload = 2,//上传帐户树
+        AccountCounts = 3,//统计帐户属性
+        Plan = 4,//推广计划
+        Group = 5,//推广组
+        Keyword = 6,//关键词
+        Idea = 7,//创意
+        CrownStyle = 8,//皇冠样式
+        PCCrownCommonKey = 9,//皇冠展示推广PC
+        MBCrownCommonKey = 10,//皇冠展示推广无线
+        PCCrownList = 11,//皇冠店铺推广PC
+        MBCrownList = 12,//皇冠店铺推广无线
+        PCSuperCrownKey = 13,//超级皇冠关键词PC
+        MBSuperCrownKey = 14,//超级皇冠关键词无线端
+        PCSuperCrownIdea = 15,//超级皇冠创意PC
+        MBSuperCrownIdea = 16,//超级皇冠创意无线端
+        ReportSearchTerm = 17,//搜索词报告
+        OtherTool = 18,//其他功能
+        ImportExport = 19//导入导出
+    }
+
+    /// <summary>
+    /// Finds the area of a MonitorFunctionCode.
+    /// </summary>
+    public static class MonitorFunctionAreas
+    {
+        /// <summary>
+        /// Compares the code with the first member of each region, from the last region back to the
+        /// first. A new region needs its own check here, in the same order as the declaration.
+        /// </summary>
+        public static MonitorFunctionArea GetArea(MonitorFunctionCode code)
+        {
+            if (!Enum.IsDefined(typeof(MonitorFunctionCode), code))
+            {
+                return MonitorFunctionArea.Unknown;
+            }
+            if (code >= MonitorFunctionCode.ImportAdd)
+            {
+                return MonitorFunctionArea.ImportExport;
+            }
+            if (code >= MonitorFunctionCode.UpdateQualityAndStatus)
+            {
+                return MonitorFunctionArea.OtherTool;
+            }
+            if (code >= MonitorFunctionCode.ReportSearchTermFormShow)
+            {
+                return MonitorFunctionArea.ReportSearchTerm;
+            }
+            if (code >= MonitorFunctionCode.MBSuperCrownIdeaMultiAdds)
+            {
+                return MonitorFunctionArea.MBSuperCrownIdea;
+            }
+            if (code >= MonitorFunctionCode.PCSuperCrownIdeaMultiAdds)
+            {
+                return MonitorFunctionArea.PCSuperCrownIdea;
+            }
+            if (code >= MonitorFunctionCode.MBSuperCrownKeyBuyKeywords)
+            {
+                return MonitorFunctionArea.MBSuperCrownKey;
+            }
+            if (code >= MonitorFunctionCode.PCSuperCrownKeyBuyKeywords)
+            {
+                return MonitorFunctionArea.PCSuperCrownKey;
+            }
+            if (code >= MonitorFunctionCode.MBCrownListMultiAdds)
+            {
+                return MonitorFunctionArea.MBCrownList;
+            }
+            if (code >= MonitorFunctionCode.PCCrownListMultiAdds)
+            {
+                return MonitorFunctionArea.PCCrownList;
+            }
+            if (code >= MonitorFunctionCode.MBCrownCommonKeyMultiAdds)
+            {
+                return MonitorFunctionArea.MBCrownCommonKey;
+            }
+            if (code >= MonitorFunctionCode.PCCrownCommonKeyMultiAdds)
+            {
+                return MonitorFunctionArea.PCCrownCommonKey;
+            }
+            if (code >= MonitorFunctionCode.CrownStyleSingleAdd)
+            {
+                return MonitorFunctionArea.CrownStyle;
+            }
+            if (code >= MonitorFunctionCode.IdeaSingleAdd)
+            {
+                return MonitorFunctionArea.Idea;
+            }
+            if (code >= MonitorFunctionCode.KeywordSingleAdd)
+            {
+                return MonitorFunctionArea.Keyword;
+            }
+            if (code >= MonitorFunctionCode.GroupSingleAdd)
+            {
+                return MonitorFunctionArea.Group;
+            }
+            if (code >= MonitorFunctionCode.PlanAdd)
+            {
+                return MonitorFunctionArea.Plan;
+            }
+            if (code >= MonitorFunctionCode.AccountCounts)
+            {
+                return MonitorFunctionArea.AccountCounts;
+            }
+            if (code >= MonitorFunctionCode.AccountUpload)
+            {
+                return MonitorFunctionArea.AccountUpload;
+            }
+            return MonitorFunctionArea.AccountDownload;
+        }
     }
 }
